The auto-delete detail records for a folder and for a file give the day count only as raw text. Anyone who wants to sort by it, or compare it with a limit, has to parse the string first and decide alone what a blank or odd value means. Please let both records also offer the day count as a nullable whole number, read-only, under the name AutoDeleteDayCount. It should be null when the reply has no usable whole number, and must never throw. The raw text, the XML mapping and the text dumps must stay as they are.

The comments on these records state the present position plainly. The header says that values arrive as raw text with no parsing or checks, and the folder record's summary says that every field is a string, so any comparison or date arithmetic needs the caller to parse first. That is a reasonable default for a reply holder, but it fits the day count badly. A day count is mostly useful as a quantity: what goes soonest, what falls under a limit.

Text gives wrong answers there without any sign of trouble. Take two records whose day counts arrive as "9" and "30". Compared ordinally as strings, "9" comes after "30", because the first characters decide. A caller who forgets to parse gets a plausible but wrong order, and one who remembers has to choose a parse call, a culture and a policy for blanks. With a numeric reading the same two records give 9 and 30, and 9 sorts first.

I want the number to sit beside the raw text, not replace it. Changing the type of the existing string property would break any code that reads it as a string, and it would also make deserialization fail on a value that is not a number, where today the text simply passes through. The rest of the program does lean on raw strings: the settings handler compares the mail list's Notification with "0", and a test expects it to equal "1". So the new member only reads the private string and leaves the stored text alone.

The result type is int? because there are really two outcomes, a count or no usable count. Returning 0 for a missing element would be misleading, since zero days reads as due right now. Throwing would be worse, because one odd reply could then break a whole list that was only being sorted. With null, the caller can tell the two cases apart and decide how to show an unknown. A lifted comparison such as a count below 5 is also simply false when the count is null.

For the parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. The text comes from a reply and not from a user typing into a form, so the machine's regional settings should have no say in it. "30" gives 30, and " 7 " gives 7 because that style accepts surrounding white space. "-3" gives -3; I pass a negative through because I don't know whether the service uses one to mean overdue, and hiding it would throw information away. A null string, an empty string, "7.5", "1,000" and a number too large for an int all give null.

Serialization needs care, because these classes are bound by XmlSerializer. A get-only property of this type is not picked up by the serializer anyway, but I mark it with XmlIgnore so the intent is explicit and survives someone adding a setter later. No new element is expected on reading and none is produced on writing. The attribute is spelled with its full namespace, while the parsing types come in through a using directive for System.Globalization.

Both the folder record and the file record need this. Giving it to only one of them would leave a screen that mixes the two with a number on one side and a string on the other. I considered a shared helper for the parse, but the body is a single TryParse and a null return, and a new type to hold that seems heavier than the small repetition. The cost is that a later change to the parsing rule has to be made in both getters.

The period and the dates stay as text on purpose. Judging by the member names, the period depends on a separate unit, and the date format is something I would have to guess, so a typed reading of either would rest on assumptions about the service. The day count needs no such companion value. It probably arrives as plain digits; if the service ever adds a suffix, the outcome is null and the raw text is still there to look at.

Two comments stop being true and have to move with the code. The header claims that each public property carries a mapping attribute and that nothing is parsed, so it should speak of mapped properties and mention the numeric reading. The folder summary should keep its warning for dates and periods but point to the number for day counts. The dumps go on printing the raw text, since no new field is introduced and the ToString bodies need no change.

A test should deserialize a folder and a file with a day count of "30" and expect the number 30 alongside the unchanged string "30". It should then cover a missing element, an empty one and "abc", each giving null without an exception. Serializing a record and checking that no AutoDeleteDayCount element appears would pin the mapping, and running the "1,000" case under a culture that groups digits with commas would pin that grouped digits give null there too.

@@ -1,14 +1,17 @@
 /*
  * Holds auto-delete replies read as XML: two flat records, one for a folder and one for a file,
- * and a three-level tree for a mail user list whose root element is named response. Each public
- * property carries an XmlSerializer attribute that names the element or attribute it maps to. Each
- * getter and setter only reads or writes one private string or list field, so values arrive as raw
- * text with no parsing or checks. Each class overrides ToString to write a header line and then
+ * and a three-level tree for a mail user list whose root element is named response. Each mapped
+ * property carries an XmlSerializer attribute that names the element or attribute it maps to. Its
+ * getter and setter only read or write one private field, so values arrive as raw text with no
+ * parsing or checks. The folder and file records also offer their day count as a number, through a
+ * get-only property that the serializer ignores. Each class overrides ToString to write a header
+ * line and then
  * one "name: value" line per field. The user-list root passes its users block into that text, and
  * the users block appends each user's dump in list order, giving one flat multi-line string with
  * no indentation.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Bratadex.Http.ResponseData
 {
@@ -16,7 +19,8 @@
     /// Flat record of one folder's auto-delete settings. It has no XmlRoot attribute, so a
     /// serializer built for this type on its own expects a root element named after the class.
     /// Every field is a string, so dates, periods and day counts are kept exactly as the reply
-    /// spells them, and any comparison or date arithmetic needs the caller to parse them first.
+    /// spells them. Comparing dates or periods needs the caller to parse them first, while the day
+    /// count can be read as a number through AutoDeleteDayCount.
     /// </summary>
     public class CAutoDeleteDetailFolder
     {
@@ -370,6 +374,27 @@
             set
             {
                 this.m_strAutoDeleteDays = value;
+            }
+        }
+
+        /// <summary>
+        /// The auto_delete_days text as a whole number, or null when the element is missing, empty
+        /// or not a whole number that fits an int. AutoDeleteDays still holds the raw text. The
+        /// serializer skips this property, so it has no element of its own.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int? AutoDeleteDayCount
+        {
+            get
+            {
+                int nDays;
+
+                if (int.TryParse(this.m_strAutoDeleteDays, NumberStyles.Integer, CultureInfo.InvariantCulture, out nDays))
+                {
+                    return nDays;
+                }
+
+                return null;
             }
         }
 
@@ -827,6 +852,27 @@
             set
             {
                 this.m_strAutoDeleteDays = value;
+            }
+        }
+
+        /// <summary>
+        /// The auto_delete_days text as a whole number, or null when the element is missing, empty
+        /// or not a whole number that fits an int. The parsing rule is the same as in the folder
+        /// record, and the two getters have to be kept in step.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int? AutoDeleteDayCount
+        {
+            get
+            {
+                int nDays;
+
+                if (int.TryParse(this.m_strAutoDeleteDays, NumberStyles.Integer, CultureInfo.InvariantCulture, out nDays))
+                {
+                    return nDays;
+                }
+
+                return null;
             }
         }
 
